The subscription page lists past payment requests but silently stops after the first ten. Anyone with a longer history cannot see older requests at all, and nothing tells them that more exist. When there are more than ten, the page should still show the first ten, say how many are hidden, and let the user reveal the rest on the page without leaving it.

Today `ReloadAsync` fetches the requests through `_session.ListMySubscriptionRequestsAsync()`, clears `_requestHistory`, shows `_historyHeading` when the list is non-empty, and then adds a card for each entry of `requests.Take(10)`. Anything past the tenth entry is dropped without a trace. With 14 requests the user sees 10 cards and has no way to reach the other 4. The limit of ten is sensible for the first view, because it keeps the scroll short. The gap is that the page gives no hint that more exist and no way to show them.

I want to keep the first ten cards as they are and add one control at the end of the history when `requests.Count > 10`. It says how many more there are, and tapping it appends those cards in place. One option is a page-level field for the button and a stored copy of the last list, wired up in the constructor. That would spread the feature across the field list, the constructor, the layout initializer and the reload method. Instead, I build the button inside `_requestHistory` itself with a small helper, `CreateShowAllButton`, that closes over the remaining requests. When tapped, it removes itself from `_requestHistory.Children` and adds a `CreateRequestCard` for each remaining request. Because the button lives inside `_requestHistory`, the `Children.Clear()` calls that already run on every reload that gets the list and in the signed-out branch also remove it. No extra visibility bookkeeping is needed, and a stale button from an earlier state cannot survive a reload that reaches one of those calls. Revealing the rest makes no second call to the session, because the data is already in hand. The helper cannot be static like `CreateRequestCard`, since it touches `_requestHistory`.

On edge cases: exactly 10 requests gives no button, because the check is strictly greater than 10. No requests still hides the heading and adds nothing. With 11 requests the button reads "Показать ещё 1", which is clumsy but correct. I pass `requests.Skip(10).ToList()` so the helper gets a materialised list with a `Count` and does not depend on the exact collection type the session returns. The order stays the order returned. The comment above the loop says at most the first 10 requests are rendered, and that is no longer true, so I reword it to describe the button. The catch path is unaffected. If the list call throws, nothing is cleared and the previous cards, and any previous button, stay as before.

For example, with 14 requests the current code renders 10 cards and nothing else. The new code renders the same 10 cards followed by a button labelled "Показать ещё 4", and after one tap the history holds 14 cards and no button. With 3 requests both versions render exactly 3 cards.

A test, probably a UI-level one, should check four things: a list of 10 produces 10 children with no button, a list of 12 produces 11 children with the last being the button, tapping it leaves 12 card children, and a reload after that tap returns to the collapsed state.

@@ -186,11 +186,13 @@
             // replaces _status, and the old history cards stay.
             var requests = await _session.ListMySubscriptionRequestsAsync();
             _requestHistory.Children.Clear();
-            // The heading is shown only for a non-empty list, and at most the first 10 requests
-            // are rendered, in the order returned.
+            // The heading is shown only for a non-empty list. The first 10 requests are rendered in
+            // the order returned; any beyond that sit behind a button at the end of the history.
             _historyHeading.IsVisible = requests.Count > 0;
             foreach (var request in requests.Take(10))
                 _requestHistory.Children.Add(CreateRequestCard(request));
+            if (requests.Count > 10)
+                _requestHistory.Children.Add(CreateShowAllButton(requests.Skip(10).ToList()));
         }
         catch (Exception ex)
         {
@@ -222,6 +224,24 @@
             _status.Text = ex.Message;
         }
         finally { _pay.IsEnabled = true; }
+    }
+
+    private View CreateShowAllButton(List<SubscriptionRequestView> remaining)
+    {
+        // The button lives inside _requestHistory, so the Clear calls in ReloadAsync drop it along
+        // with the cards. A tap replaces it with the remaining cards without asking the session again.
+        var button = new Button
+        {
+            Text = $"Показать ещё {remaining.Count}",
+            HeightRequest = 44
+        };
+        button.Clicked += (_, _) =>
+        {
+            _requestHistory.Children.Remove(button);
+            foreach (var request in remaining)
+                _requestHistory.Children.Add(CreateRequestCard(request));
+        };
+        return button;
     }
 
     private static View CreateRequestCard(SubscriptionRequestView request)
